A query can only be read by having FillTable load the whole result into a DataTable, so a caller who wants one pass over a large table, or only its first few rows, pays memory for every row. That route also takes no values, although ExecuteWithParameter accepts them for statements that return no rows. Callers should be able to go through a query's rows one at a time, with or without values for @p01, @p02 and so on, and stop early. Provider failures should surface as SqlCoreException, as they do now. Existing methods and interfaces must keep behaving as they do.

The persister has two ways to run SQL that somebody wrote by hand. One is for statements: Execute takes bare text and ExecuteWithParameter takes text plus values. The other is for queries, and there FillTable is all there is. It opens a reader, copies every row into a DataTable and returns the table once the reader is exhausted. Nothing reaches the caller before the last row has been read.

That suits small lookups and suits nothing else. Take a query that yields three rows with ids 1, 2 and 3, and a caller who only wants the first. FillTable allocates an object array for each of the three, adds all three to the table and only then returns. With three rows this is harmless, but the cost grows with the result and the caller has no means of stopping it. User storage code, for instance, calls FillTable(sql).Rows.Count == 0, which builds a table just to learn whether it is empty.

The second gap is that the text overload of FillTable accepts only a string. A caller with values to supply has to create a command and add the parameters by hand, while ExecuteWithParameter does exactly that work in a single call. Since I am adding a reading path anyway, it should take values with the same numbering, so that one convention covers statements and queries alike.

The main design question is what to hand out per row. Yielding the reader itself as an IDataRecord is the obvious choice, and it is a trap: each element would be the same object, so a caller who collects the sequence into a list ends up with several references to one closed reader. I prefer that the caller passes a function from IDataRecord to a result. It runs while the row is current, and what comes out of the sequence is whatever the function built, which is safe to keep as long as it does not return the record itself.

I considered yielding DataRow objects, to look familiar to users of FillTable. A row needs a table behind it, and rows that are created but never added still take up storage in that table, which defeats the purpose. Plain object arrays would avoid that but lose the column names. The mapping function keeps both names and positions available without a new row type.

The new ReadRows methods are iterators, so nothing runs until somebody enumerates. That has consequences worth writing down at the declaration: a query that is never enumerated is never sent, and enumerating twice sends it twice. The benefit is lifetime. In the text overload the command is created inside the iterator, and both command and reader sit in using blocks, so finishing the loop, breaking out of it or throwing from its body disposes them in every case.

Error handling needs care, because C# does not allow a yield return inside a try block that has a catch clause. The try and catch found in FillTable therefore cannot simply be wrapped around the loop. I move that pattern into a small helper, WrapErrors, which runs one call and turns anything except a MapperBaseException into what SqlCoreException.Create returns. The iterator then guards opening the reader and each Read separately, with the yield outside.

This split also puts the mapping function in the right place. If it throws, say an InvalidCastException because a column is not the type it expected, that is the caller's mistake and not a failed statement. Left outside the guard, the exception arrives unchanged. Reporting it as an SQL error with the command text attached would send people looking in the wrong place.

With the helper in place, keeping two more hand-written copies of the same catch makes no sense, so the non-query and scalar path and FillTable both go through it. For FillTable I keep everything that is inside its try today inside the guarded call, including disposal of the reader, and tracing stays ahead of it. The same exceptions are wrapped with the same command text, and a failing tracer is still not wrapped.

The steps before a read are shared too. FillTable leaves a command's own connection alone, supplies the persister's when there is none, sets the current transaction and traces the text before running it. ReadRows should follow those rules exactly, so they move into one method that both call. The non-query and scalar path is different, since it always assigns the persister's connection, and I leave that difference as it is.

Building a command from text is the last piece of repetition. Execute, ExecuteWithParameter and FillTable each strip the "#SR#" token, and a fourth copy would be one more to forget. A single CreateTextCommand does the stripping and binds the values. For ExecuteWithParameter with the values 7 and "x", the first is still bound as number 1 and the second as number 2, and a null array still adds nothing. Because it returns the command instead of owning it, it has to dispose the command itself if binding a value fails; today's using block covers that case.

I do not add the methods to INativePersister. Any other class implementing that interface, a test double perhaps, would stop compiling. A separate IRowReader implemented by Persister leaves the existing contracts alone, and the engine classes that derive from Persister get it for free. The price is that code holding an INativePersister has to ask for the other interface, which I accept for a capability that is purely additional.

Take the three-row query again and suppose the provider fails on the second Read. Under the present lines FillTable throws SqlCoreException and the caller sees no row at all. With ReadRows the caller gets the result for id 1 first, and the SqlCoreException arrives when it asks for the next one. That is inherent in streaming, so work done per row probably belongs in a transaction if it must be all or nothing. Many providers also refuse a second command while a reader is open, so the comment says that the connection stays busy during the loop.

Tests can use a fake connection with a scripted reader. They should pin that nothing executes before enumeration, that taking one of three rows calls Read once and disposes both reader and command, and that collecting all rows gives three distinct results. They should also check that a failing Read is wrapped while a failing mapping function is not, and that "#SR#" is removed and values are numbered from 1. For the existing methods, a test that FillTable still returns an empty table for an empty result, and still wraps an error from ExecuteReader, guards the shared parts.

@@ -25,6 +25,18 @@
         DataTable FillTable(IDbCommand command);
         IDbCommand CreateCommand();
         IDbDataParameter CreateParameter(string name, Type type, object value, Internal.PropertyMetaInfo metaInfo);
+    }
+
+    /// <summary>A persister that hands over the rows of a query one at a time.</summary>
+    public interface IRowReader
+    {
+        /// <summary>
+        /// Both methods run the query only when the result is enumerated, and run it again on each
+        /// further enumeration. The record is valid only while map runs, so map must copy what it
+        /// needs. The connection stays busy until the enumeration ends.
+        /// </summary>
+        IEnumerable<T> ReadRows<T>(string sql, Func<IDataRecord, T> map, params object[] parameters);
+        IEnumerable<T> ReadRows<T>(IDbCommand command, Func<IDataRecord, T> map);
     }
 
     public interface ISqlTracer
@@ -59,7 +71,7 @@
 
 namespace PrilaVia.Data.Internal
 {
-    public abstract class Persister : IPersister
+    public abstract class Persister : IPersister, IRowReader
     {
         public IDbConnection Connection { get; protected set; }
         public IDbTransaction Transaction { get; set; }
@@ -237,9 +249,18 @@
             // this persister's connection and inside its current transaction.
             command.Connection = Connection;
             command.Transaction = Transaction;
+            return WrapErrors<object>(command, () => nonQuery ? command.ExecuteNonQuery() : command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one call for the command and wraps what it throws in
+        /// <see cref="SqlCoreException"/>. Mapper exceptions pass through unchanged.
+        /// </summary>
+        protected static T WrapErrors<T>(IDbCommand command, Func<T> call)
+        {
             try
             {
-                return nonQuery ? command.ExecuteNonQuery() : command.ExecuteScalar();
+                return call();
             }
             catch (Exception ex) when (!(ex is MapperBaseException))
             {
@@ -254,48 +275,72 @@
 
         public object ExecuteScalar(IDbCommand command) => ExecuteSecureDbCall(command, false);
 
-        public int Execute(string sql)
-        {
-            using (var command = CreateCommand())
-            {
-                // Every "#SR#" token is removed from the SQL before it runs; FillTable and
-                // ExecuteWithParameter do the same.
-                command.CommandText = sql.Replace("#SR#", "");
-                return ExecuteNonQuery(command);
-            }
-        }
-
-        /// <summary>Runs SQL whose parameters are named @p01, @p02, ... in the order given.</summary>
-        public int ExecuteWithParameter(string sql, params object[] parameters)
-        {
-            using (var command = CreateCommand())
-            {
+        /// <summary>
+        /// Builds a command for SQL text and binds the values to @p01, @p02, ... in the order
+        /// given. The caller disposes the command.
+        /// </summary>
+        protected IDbCommand CreateTextCommand(string sql, params object[] parameters)
+        {
+            var command = CreateCommand();
+            try
+            {
+                // Every "#SR#" token is removed from the SQL before it runs.
                 command.CommandText = sql.Replace("#SR#", "");
                 var n = 1;
                 // The first value becomes @p01, so the SQL must use the names in that order. A
                 // null array adds no parameters.
                 foreach (var p in parameters ?? new object[0]) AddParameter(command.Parameters, ref n, p, null);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives this command, so it is disposed here.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        public int Execute(string sql)
+        {
+            using (var command = CreateTextCommand(sql))
+            {
                 return ExecuteNonQuery(command);
             }
         }
 
+        /// <summary>Runs SQL whose parameters are named @p01, @p02, ... in the order given.</summary>
+        public int ExecuteWithParameter(string sql, params object[] parameters)
+        {
+            using (var command = CreateTextCommand(sql, parameters))
+            {
+                return ExecuteNonQuery(command);
+            }
+        }
+
         public DataTable FillTable(string sql)
         {
-            using (var command = CreateCommand())
-            {
-                command.CommandText = sql.Replace("#SR#", "");
+            using (var command = CreateTextCommand(sql))
+            {
                 return FillTable(command);
             }
         }
 
-        public virtual DataTable FillTable(IDbCommand command)
+        /// <summary>
+        /// Readies a command for reading rows; FillTable and ReadRows both start with it.
+        /// </summary>
+        private void PrepareRead(IDbCommand command)
         {
             // A command that already has a connection keeps it; one without gets this persister's
             // connection.
             if (command.Connection == null) command.Connection = Connection;
             command.Transaction = Transaction;
             SqlTracer?.Trace(command.CommandText);
-            try
+        }
+
+        public virtual DataTable FillTable(IDbCommand command)
+        {
+            PrepareRead(command);
+            return WrapErrors(command, () =>
             {
                 using (var reader = command.ExecuteReader())
                 {
@@ -316,10 +361,33 @@
                     }
                     return table;
                 }
-            }
-            catch (Exception ex) when (!(ex is MapperBaseException))
-            {
-                throw SqlCoreException.Create(ex, command.CommandText);
+            });
+        }
+
+        /// <summary>
+        /// Runs a query whose parameters are named @p01, @p02, ... in the order given, and maps
+        /// each row as it is read.
+        /// </summary>
+        public IEnumerable<T> ReadRows<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
+        {
+            // The command is created inside the iterator, so every enumeration has its own and
+            // disposes it, even when the caller stops early.
+            using (var command = CreateTextCommand(sql, parameters))
+            {
+                foreach (var item in ReadRows(command, map)) yield return item;
+            }
+        }
+
+        /// <summary>Runs a query command and maps each row as it is read.</summary>
+        public virtual IEnumerable<T> ReadRows<T>(IDbCommand command, Func<IDataRecord, T> map)
+        {
+            PrepareRead(command);
+            using (var reader = WrapErrors(command, () => command.ExecuteReader()))
+            {
+                Func<bool> read = reader.Read;
+                // Only the provider calls are wrapped. An exception from map is the caller's own
+                // and reaches the caller unchanged.
+                while (WrapErrors(command, read)) yield return map(reader);
             }
         }
 
